The report groups window loses work without a word. If I change a facility's assigned groups and then pick another facility or close the window, the changes vanish. Deleting a group, or cancelling a group edit, reloads everything, jumps back to the first facility and drops them too. OK closes the window even when saving fails.

I want to be asked to save, discard or stay. A reload should keep my facility and unsaved assignment, a failed save should say so and leave the window open, and a save must only ever go to the facility whose groups are on screen.

The window holds one facility's assignment at a time in `_facilityGroups`, and nothing ties that array to the facility it was fetched for. `comboFacilities_SelectionChanged` simply calls `LoadCrossReportGroups`, which overwrites the array with whatever the server returns for the newly selected facility. By the time the user sees the new list, the old assignment is gone. No step between the click and the overwrite looks at whether it had been changed.

Take a facility whose saved groups are A and B, where the user adds C. Today, picking another facility fetches that facility's groups into `_facilityGroups`, so C disappears and nothing is sent. With the new handler, the current ids A, B, C are compared with the saved ids A, B, the user is asked, and Yes sends all three before the next facility loads. No drops C on purpose, and Cancel puts the combo box back with A, B, C still in the list.

The reload is the second way to lose work. The worker runs again after a delete or a cancelled edit, and its completion handler replaces `Facilities` and sets `SelectedIndex` to 0. A user working on the third facility lands on the first, and the first facility's groups replace the unsaved ones. A prompt here would be odd, since the user never asked to leave the facility. I prefer to find the same facility again by `LocationId` and carry the unsaved assignment across.

Carrying it across needs care, because the reload may follow a delete. I rebuild the assignment from the refreshed `ReportGroups`, keeping those whose id was in the unsaved selection, and I filter the saved ids against the same list. With A and B saved and A, B, C selected, deleting C leaves A, B on both sides, so nothing counts as unsaved. Deleting A instead leaves B saved and B, C selected, and C still counts as a change. This relies on the delete also removing the group from the facilities, which is probably what the service does.

To tell whether something is unsaved I compare ids rather than trust `picklist.IsDirty`. That flag belongs to the picklist, and when it is raised still has to be checked there. Comparing ids also gives the right answer when a user adds a group and takes it out again: there is nothing to ask about. The comparison checks the length and then looks for an id that is not among the saved ones, so order does not matter. `buttonOk_Click` still honours the flag, so OK saves in every case where it does now, provided a facility is loaded.

Saving has to change its target. `SaveCrossGroups` reads the facility from `comboFacilities.SelectedItem`, and inside a selection-changed handler that is already the new facility. Calling it from the prompt as it stands would assign the old facility's groups to the new one. So I remember the facility whose groups were last loaded, in `_loadedFacility`, and always save to that. It is set only after the fetch succeeds, together with the saved ids.

This also closes a quieter trap. If the fetch in `LoadCrossReportGroups` throws today, the combo box shows the new facility while `_facilityGroups` still holds the old one's groups, and Save then sends them to the wrong place. Once the save target is the loaded facility, a combo box naming another one would mislead, so after each load attempt I select whichever facility is actually loaded. If none is loaded yet, the box goes blank, and the user can pick a facility again to retry.

Moving the combo box from code raises the same event as a user's click, so `_selectingFacility` silences the handler during those moves. I also hold it while `Facilities` is being replaced, because swapping the bound array disturbs the selection. The reload then loads the groups explicitly instead of relying on the event. On the very first load no facility is loaded yet, so the first item in the combo box is chosen and its groups are fetched, as happens now.

Selecting by item rather than by index is deliberate. I search the `Facilities` array for the matching `LocationId`, but the combo box may show that array through a sorted view, in which case an index into the array would point at a different entry. Handing over the object itself avoids the question, and the fallback takes the first entry of the combo box's own `Items`.

`SaveCrossGroups` needs to report its outcome. It returns true when the response is null or successful, which keeps the present treatment of a null response, and false otherwise. An exception is currently only logged. Now that a failure keeps the window open, I add a short message there, because a window that refuses to close without a reason is worse than one that closes. The Save button shows the same message when the call throws.

OK needs one exception. If no facility has ever loaded, there is nothing to save an assignment to, and today the save throws, is logged, and the window closes anyway. Making OK insist on success there would trap the user behind a button that can never work. So it attempts a save only when a facility is loaded, and otherwise just closes. When a save does fail, the user can still leave by closing the window and answering No.

For closing, the question goes in `Window_Closing`, ahead of the point where the handlers are detached and the worker is disposed. If it came later, answering Cancel would leave an open window with a null worker. After a successful OK the saved ids equal the selected ones, so the question does not appear a second time. A Cancel button, if it closes the window in the usual way, leads to the same question, which seems right to me.

A few cases are settled by choice. If the facility itself is missing after a reload, the unsaved assignment goes with it, since there is no longer a listed facility to save to. If the refreshed group list is null because that fetch failed, the unsaved assignment stays exactly as it was instead of being filtered down to nothing. If the facilities come back null, the length check still throws and is logged as it is now, and the assignment in memory survives.

A test should pin the save target first: change facility one's groups, pick facility two, answer Yes, and check that the ids go to facility one. Then Cancel, which must restore the combo box without another fetch, and a reload with unsaved changes both with and without the deleted group among them. A failing save from OK and from closing should leave the window open. The window is created elsewhere with its parameterless constructor, and that stays as it is.

@@ -2,8 +2,9 @@
  * Lets the user maintain report groups and assign them to facilities. On load a BackgroundWorker
  * fetches facilities, the report list and all report groups, and its completion handler, on the UI
  * thread, publishes them to the dependency properties, fills the picklist source list and selects
- * the first facility. Changing the facility loads that facility's assigned groups into the
- * picklist selection list. The picklist buttons edit the _facilityGroups array, which
+ * the facility shown before, or the first one. Changing the facility loads that facility's
+ * assigned groups into the picklist selection list, after asking about unsaved changes; closing
+ * the window asks as well. The picklist buttons edit the _facilityGroups array, which
  * SaveCrossGroups sends as the facility's full assignment. Creating, editing and deleting a group
  * call the service directly and then refresh the lists, either in place or by rerunning the
  * worker.
@@ -42,6 +43,18 @@
         /// </summary>
         private ESTServices._ReportDescriptionListItem[] _reports;
         /// <summary>
+        /// Facility whose assignment is held in _facilityGroups; saving always goes to this one.
+        /// </summary>
+        private ESTServices._Location _loadedFacility;
+        /// <summary>
+        /// Group ids the server holds for _loadedFacility, as of the last load or save.
+        /// </summary>
+        private Guid[] _savedGroupIds;
+        /// <summary>
+        /// True while code rather than the user changes the selection of comboFacilities.
+        /// </summary>
+        private bool _selectingFacility;
+        /// <summary>
         /// Created in Window_Loaded, rerun after a delete or a cancelled edit, and disposed in
         /// Window_Closing.
         /// </summary>
@@ -120,14 +133,16 @@
                 this._groups = null;
                 this.UpdateSourceListSort();
 
+                // Replacing the array disturbs the combo box selection, which must not be taken
+                // for the user leaving the facility.
+                this._selectingFacility = true;
                 this.Facilities = this._facilities;
+                this._selectingFacility = false;
                 this._facilities = null;
 
-                // Selecting index 0 raises comboFacilities_SelectionChanged when the selection
-                // changes, which loads that facility's groups. With no facilities, the selection
-                // list is left as it was.
+                // With no facilities, the selection list is left as it was.
                 if (this.Facilities.Length != 0)
-                    this.comboFacilities.SelectedIndex = 0;
+                    this.ShowReloadedFacility();
             }
             catch(Exception ex)
             {
@@ -241,10 +256,12 @@
 
         private void buttonOk_Click(object sender, RoutedEventArgs e)
         {
-            // The window closes even if saving fails, because SaveCrossGroups catches and logs its
-            // own errors.
-            if (this.picklist.IsDirty == true)
-                this.SaveCrossGroups();
+            // The window stays open if saving fails. Without a loaded facility there is nothing to
+            // save to, so it just closes.
+            if ((this._loadedFacility != null)
+                && ((this.picklist.IsDirty == true) || this.HasPendingChanges())
+                && (this.SaveCrossGroups() == false))
+                return;
 
             this.Close();
         }
@@ -296,7 +313,32 @@
 
         private void comboFacilities_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            this.LoadCrossReportGroups();
+            if (this._selectingFacility || (this.comboFacilities.SelectedItem == null))
+                return;
+
+            if (this.ConfirmPendingChanges())
+                this.LoadCrossReportGroups();
+
+            // Goes back to the previous facility if the user stays or the load failed; otherwise
+            // the loaded facility is already selected.
+            this.SelectFacility(this.FindLoadedFacility());
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes. Returns false if the user wants to stay or if
+        /// saving failed.
+        /// </summary>
+        private bool ConfirmPendingChanges()
+        {
+            if (this.HasPendingChanges() == false)
+                return true;
+
+            MessageBoxResult result = MessageBox.Show("The report group assignment has unsaved changes. Save them before leaving this facility?", "Confirmation", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Yes);
+
+            if (result == MessageBoxResult.Yes)
+                return this.SaveCrossGroups();
+
+            return result == MessageBoxResult.No;
         }
 
         private void EditReportGroup()
@@ -334,6 +376,39 @@
             }
         }
 
+        /// <summary>
+        /// Finds the loaded facility in the current Facilities array by id, because every reload
+        /// brings new objects. Returns null if there is none.
+        /// </summary>
+        private ESTServices._Location FindLoadedFacility()
+        {
+            if ((this._loadedFacility == null) || (this.Facilities == null))
+                return null;
+
+            return Array.Find(this.Facilities, x => x.LocationId == this._loadedFacility.LocationId);
+        }
+
+        private static Guid[] GetGroupIds(ESTServices._ReportGroup[] groups)
+        {
+            if (groups == null)
+                return new Guid[0];
+
+            return Array.ConvertAll(groups, x => x.ReportGroupId);
+        }
+
+        private bool HasPendingChanges()
+        {
+            if (this._loadedFacility == null)
+                return false;
+
+            // Compared by id and regardless of order, so adding a group and removing it again
+            // does not count as a change.
+            Guid[] groupIds = GetGroupIds(this._facilityGroups);
+
+            return (groupIds.Length != this._savedGroupIds.Length)
+                || Array.Exists(groupIds, id => Array.IndexOf(this._savedGroupIds, id) < 0);
+        }
+
         private void listGroups_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             if (this.listGroups.SelectedItem != null)
@@ -354,11 +429,16 @@
         {
             try
             {
-                if (this.comboFacilities.SelectedItem != null)
+                ESTServices._Location facility = this.comboFacilities.SelectedItem as ESTServices._Location;
+
+                if (facility != null)
                 {
                     // Asks for the groups of the single chosen location, unlike the Guid.Empty
                     // request that lists all groups.
-                    this._facilityGroups = App.estClient.GetReportGroups(new Guid[] { (this.comboFacilities.SelectedItem as ESTServices._Location).LocationId }, Guid.Empty, App.RegistrationAuthorization);
+                    this._facilityGroups = App.estClient.GetReportGroups(new Guid[] { facility.LocationId }, Guid.Empty, App.RegistrationAuthorization);
+                    // Reached only if the call succeeded, so these always belong together.
+                    this._savedGroupIds = GetGroupIds(this._facilityGroups);
+                    this._loadedFacility = facility;
                     this.picklist.listSelection.ItemsSource = this._facilityGroups;
                     this.UpdateSelectionListSort();
                     // The selection list now matches the server, so there is nothing to save.
@@ -371,36 +451,80 @@
             }
         }
 
-        private void SaveCrossGroups()
-        {
-            try
-            {
-                List<Guid> groupIds = new List<Guid>();
-
-                if (this._facilityGroups != null)
-                {
-                    foreach (ESTServices._ReportGroup g in this._facilityGroups)
-                        groupIds.Add(g.ReportGroupId);
-                }
-
-                // Sends the complete id list, replacing the facility's assignment. With no
-                // facility selected, the cast yields null and the resulting exception is logged.
-                ESTServices.Response_Reports response = App.estClient.AssignReportGroupTo(new Guid[] { (this.comboFacilities.SelectedItem as ESTServices._Location).LocationId }, groupIds.ToArray(), App.RegistrationAuthorization);
+        /// <summary>
+        /// Saves the assignment of the loaded facility. Returns false, after telling the user, if
+        /// that failed.
+        /// </summary>
+        private bool SaveCrossGroups()
+        {
+            try
+            {
+                Guid[] groupIds = GetGroupIds(this._facilityGroups);
+
+                // Sends the complete id list, replacing the facility's assignment. The target is
+                // the loaded facility, because the combo box may already show the next one. With
+                // no facility loaded, the resulting exception is logged.
+                ESTServices.Response_Reports response = App.estClient.AssignReportGroupTo(new Guid[] { this._loadedFacility.LocationId }, groupIds, App.RegistrationAuthorization);
 
                 // A null response is treated like success, and IsDirty is cleared.
                 if ((response != null)
                     && (response.Success == false))
                 {
                     App.MessageBoxShow(response.ErrorDescription[0]);
-                    return;
-                }
-
+                    return false;
+                }
+
+                this._savedGroupIds = groupIds;
                 this.picklist.IsDirty = false;
-            }
-            catch(Exception ex)
-            {
-                App.LogError(ex);
-            }
+                return true;
+            }
+            catch(Exception ex)
+            {
+                App.LogError(ex);
+                App.MessageBoxShow("The report group assignment could not be saved.");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Selects a facility, or none for null, without loading its groups.
+        /// </summary>
+        private void SelectFacility(ESTServices._Location facility)
+        {
+            this._selectingFacility = true;
+            this.comboFacilities.SelectedItem = facility;
+            this._selectingFacility = false;
+        }
+
+        /// <summary>
+        /// Returns to the facility shown before the worker ran, or to the first one, and keeps an
+        /// unsaved assignment.
+        /// </summary>
+        private void ShowReloadedFacility()
+        {
+            ESTServices._Location facility = this.FindLoadedFacility();
+
+            this.SelectFacility(facility ?? this.comboFacilities.Items[0] as ESTServices._Location);
+
+            if ((facility == null) || (this.HasPendingChanges() == false))
+            {
+                this.LoadCrossReportGroups();
+                this.SelectFacility(this.FindLoadedFacility());
+                return;
+            }
+
+            // Without a fresh group list the unsaved assignment stays as it is.
+            if (this.ReportGroups == null)
+                return;
+
+            // Deleted groups drop out of both the unsaved and the saved side, so that a deletion
+            // alone does not count as a change.
+            Guid[] groupIds = GetGroupIds(this._facilityGroups);
+
+            this._facilityGroups = Array.FindAll(this.ReportGroups, x => Array.IndexOf(groupIds, x.ReportGroupId) >= 0);
+            this._savedGroupIds = Array.FindAll(this._savedGroupIds, id => Array.Exists(this.ReportGroups, x => x.ReportGroupId == id));
+            this.picklist.listSelection.ItemsSource = this._facilityGroups;
+            this.UpdateSelectionListSort();
         }
 
         private void UpdateSelectionListSort()
@@ -434,6 +558,13 @@
             if (this._worker != null)
             {
                 if (this._worker.IsBusy == true)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                // Asked before anything is torn down, so the window stays usable if it stays open.
+                if (this.ConfirmPendingChanges() == false)
                 {
                     e.Cancel = true;
                     return;
